All snake cells are drawn equally solid, so on a crowded board it is hard to tell at a glance which end is the tail. Let a scene optionally fade the snake from a solid head towards a fainter tail, with existing scenes looking the same.

The snake loop takes each SnakePosition from m_CurrentSnake and goes straight on to picking an atlas cell. It sets no colour for the cell, so each one inherits whatever GL.Color was last given, which is probably opaque white. The only public settings here are the material and the two lists, so a scene has no way to ask for a fade. The order of the list already carries what is needed: callers treat the last element as the head, so index 0 is the tail and the index says how far along the body a cell lies.

I add one public float, m_fTailAlpha, and work out an alpha per cell from it. Lowering the material's alpha is no substitute, because it would fade the whole snake evenly and probably the food with it. A field on the component can be set in the inspector, and the game manager, which only hands over the lists, needs no change. The default is 1, so each cell gets opaque white unless someone asks for less.

Take six cells. With m_fTailAlpha at 0.4, index 0 gets 0.4, index 1 gets 0.52, index 4 gets 0.88 and the head at index 5 gets 1. At present the loop makes no distinction in opacity between those six. With the default of 1 the sum is 1 plus zero times the share, so all six get exactly 1. The head skips the sum altogether, which also avoids dividing by zero if the list holds a single cell. The division needs a float cast, or every share below the head would come out as 0.

I leave the value unclamped and state the 0 to 1 range in its comment. The fade only appears if the material's shader uses vertex colour and blends on alpha, which still has to be checked for the sprite material. A test should pin down the default giving alpha 1 for every cell, and a lower value giving that alpha at index 0, a steady rise, and 1 at the head.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public List<SnakePosition> m_CurrentSnake	= null;
 	public List<FoodPosition> m_CurrentFoodList =null;
+	/// <summary>
+	/// Opacity of the tail cell, from 0 (invisible) to 1 (solid). The cells between fade evenly
+	/// up to the head, which is always solid. 1 draws the whole snake solid. The material's
+	/// shader has to use the vertex colour and blend on alpha for the fade to show.
+	/// </summary>
+	public float		m_fTailAlpha		= 1.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -119,6 +125,17 @@
 		{
 			SnakePosition snakePos	= m_CurrentSnake[i];
 			
+			// The list runs from tail to head, so the opacity rises with the index. The head
+			// skips the sum: it is always solid, and a single cell would divide by zero.
+			float fCellAlpha = 1.0f;
+			if (i < m_CurrentSnake.Count - 1)
+			{
+				float fHeadShare = (float)i / (m_CurrentSnake.Count - 1);
+				fCellAlpha = m_fTailAlpha + (1.0f - m_fTailAlpha) * fHeadShare;
+			}
+			// The colour stays in force for later vertices, so every cell sets its own.
+			GL.Color(new Color(1.0f, 1.0f, 1.0f, fCellAlpha));
+			
 			int iColumnIdx	= 0;
 			int iRowIdx		= 0;
 
